The system popup holds one message at a time. If a second message arrives while one is still open, the label is overwritten and the first message is lost before the player reads it. This happens, for example, when a purchase result and a network notice come back together. Messages should wait their turn instead: each one stays on screen until the player closes it, and the next follows straight after. A message that is already showing or already waiting should not be shown twice. The back key and the existing close paths should keep working as they do.

Today `ShowSytemPopupString` does two things. It writes the message into `systemPopupLabel.text` and calls `Show(systemPopup)`. `Show` only acts when the object is inactive: it activates it and appends it to `GameInstanse.Instance.backList`. So a second call made while the popup is already up skips activation and the back list. The label assignment still happens unconditionally. The result is that the newer text silently replaces the older one.

Take two calls, "A" and then "B", made in the same frame with the popup closed. Under the present lines the popup opens and is added to the back list once, and the label ends on "B". The player never sees "A". With the queue I have in mind, "A" opens the popup and "B" waits. When the player closes "A", the popup opens again showing "B".

The fix belongs here because this class owns the popup and its label. It is the single place every caller goes through. I keep a `Queue<string>` of waiting messages. That needs `System.Collections.Generic`, which the class does not import yet. I also keep the text currently on screen, so repeats can be recognised.

The harder part is knowing when the popup has closed. There are at least two ways it goes away. One is the back key, which `OnBack` turns into a flag for `GameManager.BackKeyUpdate`; that probably deactivates the top back-list entry. The other is whatever button sits on the popup itself, which probably just deactivates it. Neither path calls into this class.

I could require every close path to call a new method, but I cannot rewire the back-key handler from here. Instead I add an `Update` that returns at once while `systemPopup.activeSelf` is true. Once the popup is inactive, `Update` forgets the shown text and, if anything is waiting, opens the next message. That covers every close path, whoever performs it, at the cost of one cheap check per frame. `Update` also runs while `Time.timeScale` is zero, so a message raised during a paused game still advances.

I also add a public close method that a popup button can point at. It deactivates the popup, removes it from the back list and shows the next message in the same call. This skips the one-frame gap that `Update` would leave. It is optional: a button that only deactivates the popup still works through `Update`.

Duplicate back-list entries are a real risk once the popup can open repeatedly. `Show` appends the popup every time it goes from inactive to active. A close path that only deactivates it may leave the old entry in place. `WindowVisible` cleans up with `RemoveAll` on inactive windows, but the system popup is deliberately not in its list and is only swept when that method runs. So before each opening I remove the popup from the back list, and `Show` then adds it exactly once. `List.Remove` does nothing when the entry is absent, so this is harmless when the back key already removed it.

Ordering needs care in `ShowSytemPopupString`. The popup may have been closed earlier this frame while messages still wait, because `Update` has not run yet. If a new message opened the popup immediately, it would jump ahead of older ones. So a message opens the popup directly only when the popup is inactive and the queue is empty. Otherwise it goes to the back of the queue, and `Update` keeps the order.

Repeats are suppressed in two cases. One is a message equal to the one on screen while the popup is active. The other is a message already waiting. A retry loop raising the same error text every frame would otherwise fill the queue with identical popups. I compare against the shown text only while the popup is active. A popup closed this frame has not yet had its shown text cleared by `Update`, and a fresh copy of the same message then should still appear. Messages that differ are always kept in arrival order.

I cap the queue at eight waiting messages. If something goes wrong and calls the method in a loop with changing text, the oldest waiting message is dropped rather than letting the queue grow without limit. Eight is far more than the few that can plausibly coincide in normal play.

One edge case is a popup left active by something other than this method, for instance by the scene. Then the first call finds it active and the message waits. When the popup closes, `Update` shows it. That is better than today, where such a message would overwrite whatever was there.

Another edge case is `WindowVisible`. Its list does not include the system popup, so hiding the play windows leaves a pending or shown message alone. That matches its comment that unlisted windows stay. `OnHome` does not touch the popup or the queue either, so a notice raised as the player leaves a run still reaches them on the start screen.

The class summary describes how windows reach the back list, and I extend it with a sentence about popup messages waiting their turn. That way the behaviour is documented where the back-list rules already are. The method name `ShowSytemPopupString` keeps its spelling, since callers elsewhere use it. Its signature does not change.

A test should cover several cases. Two messages in one frame show the first, keep the second waiting, and show the second after the popup is deactivated and a frame passes. The same message sent twice while showing yields one popup. After several open-close cycles the back list holds the popup at most once. A message arriving when the popup has just closed but others still wait is shown after them, not before. The close method shows the next message immediately without waiting for `Update`.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game scene's windows. Window objects carry the names GameManager.BackKeyUpdate compares;
 /// windows with a class add themselves to the back list, plain ones are added by Show.
+/// System popup messages wait their turn: one is shown, the next follows when it closes.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -44,9 +46,25 @@
 	public GameObject loading;
 	public UISprite soundSprite;
 
+	// Messages waiting for the system popup; one is shown at a time, the next when it closes.
+	const int SystemPopupQueueMax = 8;
+	readonly Queue<string> systemPopupQueue = new Queue<string>();
+	string systemPopupShowing = null;
+
 	void Awake()
 	{
 		manager = this;
+	}
+
+	void Update()
+	{
+		if (systemPopup.activeSelf) return;
+		// Closed by its button or the back key: the next waiting message, if any.
+		systemPopupShowing = null;
+		if (systemPopupQueue.Count > 0)
+		{
+			ShowNextSystemPopup();
+		}
 	}
 
 	// A window without a class of its own goes on the back list when shown.
@@ -80,8 +98,45 @@
 		GameInstanse.Instance.backList.RemoveAll(w => !w.activeInHierarchy);
 	}
 
+	// Shows the message, or queues it behind the one on screen; a repeat of one shown or waiting is dropped.
 	public void ShowSytemPopupString(string msg)
 	{
+		if (!systemPopup.activeSelf && systemPopupQueue.Count == 0)
+		{
+			OpenSystemPopup(msg);
+			return;
+		}
+		if (systemPopup.activeSelf && msg == systemPopupShowing) return;
+		if (systemPopupQueue.Contains(msg)) return;
+		if (systemPopupQueue.Count >= SystemPopupQueueMax)
+		{
+			systemPopupQueue.Dequeue();
+		}
+		systemPopupQueue.Enqueue(msg);
+	}
+
+	// The system popup's close button: closes it and shows the next waiting message at once.
+	public void OnSystemPopupClose()
+	{
+		systemPopup.SetActive(false);
+		GameInstanse.Instance.backList.Remove(systemPopup);
+		systemPopupShowing = null;
+		if (systemPopupQueue.Count > 0)
+		{
+			ShowNextSystemPopup();
+		}
+	}
+
+	void ShowNextSystemPopup()
+	{
+		OpenSystemPopup(systemPopupQueue.Dequeue());
+	}
+
+	void OpenSystemPopup(string msg)
+	{
+		// A popup closed without the back key may still sit on the back list; Show would add it twice.
+		GameInstanse.Instance.backList.Remove(systemPopup);
+		systemPopupShowing = msg;
 		systemPopupLabel.text = msg;
 		Show(systemPopup);
 	}
